The station image gallery puts a panel for every station on screen at once, and a listener who only cares about one station has no way to narrow that down. Let the user choose a single station by name and see only its panel, and go back to seeing all of them. The gallery should still open with every station shown, as it does today.

StationNames holds three stations, and the summary of BuildGallery describes a panel for each under Stations, named Station1 to Station3. Once the last panel has its gallery, the code goes straight on to the viewer, so nothing there offers a choice between stations. What is missing is a small control beside the panels, and since this class assembles the gallery's objects, it is the natural home for it.

I add a StationFilter object next to Stations, with an All button and one button per entry of StationNames, each named after its station. Driving it from the same array keeps the buttons in step with the panels: a fourth name brings a fourth button. The handlers only toggle the children of Stations, so a small static helper taking that transform and an index is enough. A selection inside SRStationManager or SRStationPanel would be the other route, but that changes runtime components for something that is purely about which objects are visible.

With the present lines there is nothing to press, and all three panels stay up. With the new ones, pressing Night Lounge passes index 1, so Station2 stays active while Station1 and Station3 are switched off. Pressing Rock Hour next passes 2, which turns Station3 back on and Station2 off, because every child is set on each press and not just the previous choice. All passes -1, and the only < 0 test then activates every child. No handler runs during the build, so the opening view keeps every panel. The loop variable needs copying into a local: a lambda that captured i directly would see 3 by the time anyone clicks, match no child and blank the whole gallery.

Placement matters too. Later siblings draw on top in a canvas, so I build the filter after the stations but before the viewer, which keeps the open viewer above the buttons. Hiding uses SetActive, which also stops any coroutine running on that panel or its gallery. If thumbnails load that way, choosing another station in the middle of a load could leave the hidden one incomplete, so that still has to be checked in SRImageGallery. Fading through a CanvasGroup would avoid it, but leaves invisible panels taking part in layout and needing their raycasts blocked as well. I also expect Ui.Button to use the object name as its label, which is worth confirming since the station names now go through it.

Scenes.cs calls BuildGallery(canvas, world), and that signature stays as it is. The summary gains a line for the new object. A test should build the scene and check that all three panels start active, then click Night Lounge and expect only Station2 active, click Rock Hour and expect only Station3, and click All and expect all three again. Clicking two different stations in a row is the important part, since it catches both a shared loop variable and a panel that never comes back.

@@ -20,9 +20,38 @@
         private static readonly string[] StationNames = { "Radio Sunrise", "Night Lounge", "Rock Hour" };
 
         /// <summary>
+        /// The buttons that choose which station panels are shown: All shows every panel, and the
+        /// button named after a station shows that station's panel alone. Every panel is shown until
+        /// a button is pressed.
+        /// </summary>
+        private static void BuildStationFilter(Transform part, Transform stations)
+        {
+            Transform filter = Ui.Obj("StationFilter", part).transform;
+            Ui.Button("All", filter, () => ShowStations(stations, -1));
+            for (int i = 0; i < StationNames.Length; i++)
+            {
+                // Each handler keeps its own index; the loop variable itself would have moved on.
+                int index = i;
+                Ui.Button(StationNames[i], filter, () => ShowStations(stations, index));
+            }
+        }
+
+        /// <summary>
+        /// Shows only the panel at the given position under Stations, or every panel if it is negative.
+        /// </summary>
+        private static void ShowStations(Transform stations, int only)
+        {
+            for (int i = 0; i < stations.childCount; i++)
+            {
+                stations.GetChild(i).gameObject.SetActive(only < 0 || i == only);
+            }
+        }
+
+        /// <summary>
         /// The station image gallery: the server config, station list, gallery manager and image cache
         /// on the root "StationImages" (kept across scene loads); under Canvas/StationGallery a panel
         /// per station (Stations/Station1..3: its name and its gallery Images/Content of thumbnails), the
+        /// station filter (StationFilter with All and a button per station name), the
         /// full-screen viewer (Viewer/Panel with Image, Owner, Station, Comment, Date, Previous, Next,
         /// Delete, Close), the picker's Pick button and the upload dialog (UploadDialog/Window with
         /// Station, Comment, Upload, Cancel).
@@ -68,6 +97,9 @@
                 Ui.Set(panel, "gallery", gallery);
             }
 
+            // The filter comes before the viewer, so that the open viewer is drawn over its buttons.
+            BuildStationFilter(part, stations);
+
             SRFullscreenViewer viewer = Ui.Add<SRFullscreenViewer>("Viewer", part);
             Transform window = Ui.Obj("Panel", viewer.transform).transform;
             Ui.Set(viewer, "serverConfig", config);
